The Edge Finder shows an "Output result if not found" setting in the property grid, but it is read-only and nothing ever stores or uses it. When a search location finds no edges, that location adds no result at all. A downstream tool then cannot tell "no edges here" apart from "this location was never searched". Make the setting editable and honour it: when it is on, a location with no edges should still add one result at that location, marked as failed. Cloning a tool should keep the setting.

Today `ResultOnNotFound` only has a getter, which reads iOpr slot 8 through `NumberUtils.ConvertToBoolean`. Its own comment admits that nothing in the class writes that slot, so the value is always false. It still appears in the grid under "5. Results Settings" as "Output result if not found". The option is advertised but does nothing, and a user cannot switch it on.

The gap shows up in DoItInternal. After the scan, the found points are mapped back onto the image only inside `if (ePoints.Any())`, and only that branch calls ProcessResults. The comment above that test says a location with no edges adds no result and runs no inspection. Doit loops over every location from GetLocationsToExecute, so a source tool reporting, say, three parts yields results only for the parts where edges were found. The missing entries are silent. Each VisionResult carries ObjectID and ObjectIndex, but a consumer has to notice the absence to learn that a part failed.

I want the stored flag to drive an else branch on that same test. The property gets a setter that writes 1 or 0 into slot 8, matching how the other iOpr-backed properties store enums and ints. Keeping slot 8 as the storage means any saved data that already carries a value there is read the same way as before. When the flag is set and the processor reports no points, the location adds exactly one result through AddResult.

For placement I reuse what RESULT_PASSTHRU_SOURCE does: the parent x, y and angle, with offsets off. There is no edge point to put it on. The parent location is the only position every result mode can agree on, and AddResult already handles that conversion for passthrough results. I give the result InspectStatus -1 and InspectActual 0.0, which matches what InspectionTest produces for the distance types when there are too few points.

I considered running InspectionTest on the empty point array. That would let NUMBER_OF_POINTS with a min of 0 report a pass, and would write iIns and sIns as well. I am not doing that. It would change InspectPassed and InspectActual for locations that find nothing, which the InspectPassed comment currently promises not to do. It would also make the not-found result's status depend on the inspection type in confusing ways. A fixed fail marker is simpler and says exactly what happened. The not-found branch therefore leaves iIns and sIns alone, and the comment above the `Any()` test needs rewording to say a result is added only when the flag is set.

Edge cases: the new branch sits inside `if (pixelOperation != null)`. With DesiredAlg left at 0, no processor is built and no not-found result is produced. That fits the existing statement that such a tool reports nothing, and I mention it in the property comment. MaxResults does not matter here, because it only stops the scan early once points exist. ProcessResults is still called only when at least one edge was found, so its comment about First and Last stays true. The gray statistics are computed but unused on this path, which costs nothing.

Clone copies each setting explicitly. Since ResultOnNotFound used to be read-only, it was never copied. I add one assignment next to ResultMode so a cloned tool keeps the flag. The constructor and InitToolProperties need nothing, because the slot already starts at 0, and false is the old behaviour.

Example: a 200-pixel line across a flat area of gray 128 with EDGE_SUBPIX and EdgeThreshold 20. The processor probably reports no points, so today that location adds nothing and Result.Results stays empty. With the flag on, it holds one VisionResult at the parent location with InspectStatus -1 and InspectActual 0. A line crossing a clear edge in RESULT_EDGE_POINTS mode gives the same per-edge results as before, whatever the flag.

A test should pin three things. First, the flag off with no edges gives zero results. Second, the flag on gives exactly one result, with status -1 and the given ObjectID. Third, Clone carries the flag across.

@@ -304,10 +304,17 @@
         }
 
         /// <summary>
-        /// Read-only; nothing in this class writes iOpr slot 8.
+        /// Kept in iOpr slot 8 as 1 or 0. When true, a location whose pixel processor reports no
+        /// edges still adds one result at the parent location, marked as failed (-1) with an
+        /// actual value of 0. When false, the default, such a location adds nothing. A tool with
+        /// no pixel processor (DesiredAlg 0) never adds one.
         /// </summary>
         [Browsable(true), Description("Output result if not found"), Category("5. Results Settings"), DefaultValue(0)]
-        public bool ResultOnNotFound { get { return NumberUtils.ConvertToBoolean(iOpr[(int)iOperate.oResultOnNotFound]); } }
+        public bool ResultOnNotFound
+        {
+            get { return NumberUtils.ConvertToBoolean(iOpr[(int)iOperate.oResultOnNotFound]); }
+            set { iOpr[(int)iOperate.oResultOnNotFound] = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// Doit returns early while this is true, and ClearLinks sets it back to false.
@@ -509,8 +516,8 @@
 
                     GplTransform[] ePoints = pixelOperation.Points;
 
-                    // With no edges, this location adds no result and runs no inspection, and iIns
-                    // and sIns keep their earlier values.
+                    // With no edges, this location runs no inspection, and iIns and sIns keep their
+                    // earlier values; it adds a result only when ResultOnNotFound is set.
                     if (ePoints.Any())
                     {
                         foreach (GplTransform t in ePoints)
@@ -537,6 +544,13 @@
                         sIns[(int)sInspect.oInsActual] = (float)iInspActual;
 
                         ProcessResults(ePoints, gPts.ToArray(), x, y, angle, objectID, resultIndex, iInspResult, iInspActual);
+                    }
+                    else if (ResultOnNotFound)
+                    {
+                        // Gives this location one entry, marked as failed, so later tools can tell
+                        // a location without edges from one that was never searched. It sits at
+                        // the parent location like a passthrough result, without offsets.
+                        AddResult(x, y, angle, objectID, resultIndex, -1, 0.0, false);
                     }
 
                 }
@@ -842,6 +856,7 @@
             vTool.MaxEdgePoints = iOpr[(int)iOperate.oMaxEdgePoints];
             vTool.MaxResults = iOpr[(int)iOperate.oMaxResults];
             vTool.ResultMode = ResultMode;
+            vTool.ResultOnNotFound = ResultOnNotFound;
             vTool.ResultDisplayColor = ResultDisplayColor;
             vTool.ResultDisplayScale = ResultDisplayScale;
             return vTool;
